Feeding points to a mesh through several ConcatPoints calls leaves its measurements describing only the last call. pointArea, paintMin and paintMax start over each time, while the vertex counter keeps growing, so the point sampler can work from an area far smaller than the one covered. These values should describe every point concatenated so far, counting ground shared between calls once. A single call must give the same results as today, and a call that fails on too few coordinates must not disturb them. Large point sets should also stop paying for the pairwise circle overlap calculation, whose result is thrown away.

ConcatPoints is named and used as an accumulating operation: it adds the length of vertexList to numVertices with a plus-equals, and the native object presumably appends the points too. The measurements beside that counter do not accumulate. Each call creates a new map, sets pointArea to zero and assigns fresh sentinel arrays to paintMin and paintMax, so after a second call the first batch has vanished from all three while still counting in numVertices.

This matters because PoissonMeshSampler takes mesh.pointArea as its mesh area. An area describing only the most recent batch probably leads it to a density or radius that does not fit the whole set. Nothing signals the mistake, since the value is perfectly plausible for the last batch. The bounding box has the same fault, and anything that places or scales output by paintMin and paintMax would be off in the same quiet way.

Take a first batch that occupies 1000 distinct cells and a second that occupies 600 others. The present code multiplies the cell count by the area of a circle of diameter 0.05, about 0.0019635, so the first call gives about 1.963 and the second overwrites it with about 1.178. The right figure for the mesh is 1600 cells, about 3.142. If the first batch spans x from 0 to 2 and the second from 5 to 6, paintMin[0] ends at 5 today and should be 0, with paintMax[0] at 6.

The tempting small repair is to add each batch's area to pointArea. That is wrong in two ways. If 200 of the 600 cells in the second batch are already occupied, the union is 1400 cells, about 2.749, while a sum still reports about 3.142. The lower bound of 1 also spoils sums: two separate batches of 400 cells are each worth about 0.785 and get raised to 1, so adding them yields 2 where 800 cells are really worth about 1.571. The quantity that accumulates correctly is the set of occupied cells, with the bound applied once when the area is read out.

So I keep the cell set for the lifetime of the Mesh, together with the running bounds, and derive the public values from it after each call. I put the set, the bounds and the arithmetic into a small private nested class, PointCoverage, because the same operations are needed twice: once for the incoming batch and once for the running total. Leaving them as loose fields and a helper on Mesh would mean writing the batch handling separately.

Measuring the batch on its own before merging is deliberate. When vertexList holds fewer than three floats per ray, the loop throws an index exception partway through. Today that only damages values that the next call resets anyway. With persistent state, writing directly into the running set would leave cells from points that never reached the native object, and every later area would include them. By filling a local PointCoverage and merging after the loop, the same exception still escapes, but pointArea and the bounds keep their previous values.

Keeping cells around makes their representation worth a look. The present map is a Dictionary from a string to the same string, and a string is built for every in-circle grid point, including those whose cell is already there. I replace it with a HashSet of long, packing the x index into the high half and the y index into the low half. It answers the same question, whether this pair of integers has been seen, without an allocation per sample, which counts for more once the set survives between calls.

The packing has one trap, which is negative indices. The y index has to go through uint before being combined; otherwise sign extension of a negative y would fill the high half and wipe out x. With the cast, cell (−1, 0) becomes −4294967296 and cell (0, −1) becomes 4294967295, as distinct as the strings "-1_0" and "0_-1" are now. I wrap the conversion in unchecked so that a build with overflow checking does not throw on ordinary negative coordinates.

I keep the snapping itself exactly as it is. A coordinate below zero is shifted down by one precision before truncation, so −0.03 lands in cell −1 and 0.03 in cell 0. The grid walk, the strict inside-the-circle comparison and the 0.05 precision also stay. Since the same integer pairs come out and only their key changes, a first call on a fresh mesh yields the same cell count and therefore the same pointArea. The count of in-circle points that AddUniformPoints returns is stored in uniState and never read, so the new version returns nothing.

The other cost in this method is the pairwise overlap pass. It builds a Circle per point, sums their areas, calls IntersectionArea for every pair and stores the difference in pointArea, only for the grid estimate to overwrite it in the next statement. For 10,000 points that is 49,995,000 calls with no effect on the result. Subtracting pairwise intersections would also overcorrect wherever three circles share ground, so it is no candidate to replace the grid. I remove the whole pass. Circle is probably a pure geometry helper, which makes dropping the calls harmless, but that is worth a quick check, and I leave the type itself alone.

Empty batches need a decision. An empty rayList on a new mesh currently leaves the bounds at 99999 and −99999 and the area at 1, and the new code gives the same, because PointCoverage begins with those sentinels and the lower bound still applies. An empty batch after real points merges nothing, so the earlier area and bounds survive instead of falling back to sentinels. That follows directly from the values describing all points so far.

paintMin and paintMax are public arrays, and each call currently assigns new ones. I keep that: PointCoverage hands out copies rather than its own arrays. A caller that saved paintMin after the first call therefore does not see it change under its hands on the second, and a caller that writes into the public arrays cannot corrupt the running bounds. Both fields stay null until the first successful call.

The price is memory: occupied cells now live as long as the Mesh object instead of until the end of each call. The set grows with the area covered rather than with the number of points, so dense overlapping input adds little, and a long per cell is far lighter than the present string. The batch set exists only during the call. I think that is a fair price for a correct union, and no cheaper summary of earlier batches would let shared cells be recognised.

Tests should pin the single-call values first, comparing pointArea and both bounds with what the present code produces for a mixed set with negative coordinates. Then the same points split over two calls must give the same area and bounds as one call, for overlapping and for separate halves. Two batches that each fall under the lower bound should show it applied once. A vertexList that is too short should throw and leave the earlier values in place, and an array saved from the first call should be unchanged after the second. The comments that describe a reset on each call have to be brought into line as well.

@@ -3,7 +3,8 @@
  * given MeshType or adopt an existing pointer, and NativeDestructor frees it when NativeWrapper
  * disposes. The concat and load methods pass managed vertex, normal, texture and triangle arrays
  * to that object, and each call also passes the stored type. ConcatPoints also records a bounding
- * box and a grid-based covered-area estimate in pointArea, which PoissonMeshSampler reads in
+ * box and a grid-based covered-area estimate in pointArea, both describing every point batch
+ * concatenated so far; PoissonMeshSampler reads pointArea in
  * point-ray mode. The vertex and triangle counters add up raw array lengths, not element counts.
  */
 using System;
@@ -76,50 +77,14 @@
 		}
 
 		/// <summary>
-		/// Walks a count×count grid of step precision over the square [-ray, ray) and keeps offsets
-		/// strictly inside the circle. It shifts each kept offset to (px,py), snaps it to a cell
-		/// key and adds the key once. It returns the number of in-circle grid points, including
-		/// those whose cell was already present. E.g. ray 0.1 and precision 0.05 give count 4 and
-		/// offsets −0.1…0.05. Any pair using −0.1 has a squared length ≥ 0.01, which leaves 9
-		/// points.
-		/// </summary>
-		int AddUniformPoints(Dictionary<string, string> pointMap, float px, float py, float ray, float precision)
-        {
-			int count = (int)(ray * 2 / precision);
-			float start = -ray;
-			float squareRay = ray * ray;
-			int points = 0;
-			for (int x = 0; x < count; x++)
-            {
-				for (int y = 0; y < count; y++)
-                {
-					float ux = start + x * precision;
-					float uy = start + y * precision;
-					if (ux * ux + uy * uy < squareRay)
-                    {
-						ux += px;
-						uy += py;
-						points++;
-						// Negative coordinates are shifted down one cell before integer
-						// truncation, so values just below zero get cell −1 instead of sharing
-						// cell 0 with small positives; e.g. −0.03 gives −1 and 0.03 gives 0.
-						string sx = (int)((ux < 0 ? ux - precision : ux) / precision) + "_" + (int)((uy < 0 ? uy - precision : uy) / precision);
-						if (!pointMap.ContainsKey(sx))
-							pointMap.Add(sx, sx);
-                    }
-                }
-            }
-			return points;
-        }
-
-		/// <summary>
 		/// Passed to every native call that takes a type, so it must match the type the native
 		/// object was created with; the constructor sets it before mesh_create.
 		/// </summary>
 		public MeshType type = MeshType.MeshType_Sampler;
 
 		/// <summary>
-		/// Set by ConcatPoints; PoissonMeshSampler uses it as the mesh area when pointRayMode is
+		/// Set by ConcatPoints to the area covered by all points concatenated so far;
+		/// PoissonMeshSampler uses it as the mesh area when pointRayMode is
 		/// on.
 		/// </summary>
 		public float pointArea = 0.0f;
@@ -127,46 +92,23 @@
 		/// <summary>
 		/// vertexList holds x,y,z for each point, three floats per entry of rayList, and rayList
 		/// sets the point count. Each point is treated as a circle of its ray in the XY plane for
-		/// the area estimate.
+		/// the area estimate. The method may be called repeatedly: pointArea, paintMin and paintMax
+		/// then describe all batches together, and ground shared between batches counts once.
 		/// </summary>
 		public void ConcatPoints (float[] vertexList, float[] normalList, float[] rayList)
         {
-			float precision = 0.05f;
-			Dictionary<string, string> map = new Dictionary<string, string>();
-			this.pointArea = 0;
-			int count = rayList.Length;
-			paintMin = new float[] { 99999, 99999, 99999 };
-			paintMax = new float[] { -99999, -99999, -99999 };
-			float totArea = 0;
-			// Only x and y are used, so overlaps are measured in the XY plane while the bounding
-			// box below also tracks z.
-			Circle[] circles = new Circle[count];
+			// The batch is measured on its own and merged only after every point has been read, so
+			// a vertexList that is too short throws without disturbing the running totals.
+			PointCoverage batch = new PointCoverage(pointPrecision);
 			for (int i = 0, j = 0, last = rayList.Length; i < last; i++, j += 3)
 			{
-				circles[i] = new Circle(vertexList[j + 0], vertexList[j + 1], 
-					rayList[i]);
-				totArea += circles[i].Area();
-				int uniState = AddUniformPoints(map, vertexList[j + 0], vertexList[j + 1], rayList[i], precision);
-				paintMin[0] = Math.Min(paintMin[0], vertexList[j + 0]);
-				paintMin[1] = Math.Min(paintMin[1], vertexList[j + 1]);
-				paintMin[2] = Math.Min(paintMin[2], vertexList[j + 2]);
-				paintMax[0] = Math.Max(paintMax[0], vertexList[j + 0]);
-				paintMax[1] = Math.Max(paintMax[1], vertexList[j + 1]);
-				paintMax[2] = Math.Max(paintMax[2], vertexList[j + 2]);
-			}
-			float intersetionArea = 0;
-			//compute overlappings area
-			for (int i = 0; i < circles.Length; i++)
-            {
-				for (int j = i + 1; j < circles.Length; j++)
-                {
-					intersetionArea += circles[i].IntersectionArea(circles[j]);
-                }          
-            }
-			pointArea = totArea - intersetionArea;
-			// The area is the number of distinct occupied grid cells times the area of a circle of
-			// diameter precision, with 1 as the lower bound; e.g. 1000 cells × π·0.025² ≈ 1.963.
-			this.pointArea = Math.Max(1.0f, map.Count * (float)(Math.PI * Math.Pow(precision / 2f, 2)));
+				batch.AddPoint(vertexList[j + 0], vertexList[j + 1], vertexList[j + 2], rayList[i]);
+			}
+			pointCoverage.Merge(batch);
+			this.pointArea = pointCoverage.Area();
+			// New arrays on every call, so arrays read after an earlier call keep their values.
+			paintMin = pointCoverage.CopyMin();
+			paintMax = pointCoverage.CopyMax();
 			numVertices += (int)vertexList.Length;
 			// The length argument is the float count of vertexList, matching what numVertices
 			// adds.
@@ -264,10 +206,123 @@
 		private int numTri = 0;
 
 		/// <summary>
-		/// These stay null until ConcatPoints runs; it resets them on each call.
+		/// Grid step used by ConcatPoints for the covered-area estimate.
+		/// </summary>
+		private const float pointPrecision = 0.05f;
+
+		/// <summary>
+		/// Running coverage of all batches passed to ConcatPoints; it is never reset.
+		/// </summary>
+		private readonly PointCoverage pointCoverage = new PointCoverage(pointPrecision);
+
+		/// <summary>
+		/// Bounding box of all points concatenated so far, rays not included. These stay null until
+		/// ConcatPoints runs; each call replaces them with new arrays.
 		/// </summary>
 		public float[] paintMin;
 		public float[] paintMax;
 
+		/// <summary>
+		/// Occupied grid cells and bounding box of a set of points. Only x and y take part in the
+		/// cells, so overlaps are measured in the XY plane, while the bounding box also tracks z.
+		/// </summary>
+		private class PointCoverage
+		{
+			private readonly float precision;
+			private readonly HashSet<long> cells = new HashSet<long>();
+			private readonly float[] min = new float[] { 99999, 99999, 99999 };
+			private readonly float[] max = new float[] { -99999, -99999, -99999 };
+
+			public PointCoverage(float precision)
+			{
+				this.precision = precision;
+			}
+
+			public void AddPoint(float px, float py, float pz, float ray)
+			{
+				AddCircle(px, py, ray);
+				min[0] = Math.Min(min[0], px);
+				min[1] = Math.Min(min[1], py);
+				min[2] = Math.Min(min[2], pz);
+				max[0] = Math.Max(max[0], px);
+				max[1] = Math.Max(max[1], py);
+				max[2] = Math.Max(max[2], pz);
+			}
+
+			/// <summary>
+			/// Adds the cells and bounds of other; cells present in both are kept once.
+			/// </summary>
+			public void Merge(PointCoverage other)
+			{
+				cells.UnionWith(other.cells);
+				for (int i = 0; i < 3; i++)
+				{
+					min[i] = Math.Min(min[i], other.min[i]);
+					max[i] = Math.Max(max[i], other.max[i]);
+				}
+			}
+
+			/// <summary>
+			/// The number of distinct occupied grid cells times the area of a circle of diameter
+			/// precision, with 1 as the lower bound; e.g. 1000 cells × π·0.025² ≈ 1.963.
+			/// </summary>
+			public float Area()
+			{
+				return Math.Max(1.0f, cells.Count * (float)(Math.PI * Math.Pow(precision / 2f, 2)));
+			}
+
+			public float[] CopyMin()
+			{
+				return (float[])min.Clone();
+			}
+
+			public float[] CopyMax()
+			{
+				return (float[])max.Clone();
+			}
+
+			/// <summary>
+			/// Walks a count×count grid of step precision over the square [-ray, ray) and keeps
+			/// offsets strictly inside the circle. It shifts each kept offset to (px,py) and marks
+			/// the cell it falls in. E.g. ray 0.1 and precision 0.05 give count 4 and offsets
+			/// −0.1…0.05. Any pair using −0.1 has a squared length ≥ 0.01, which leaves 9 points.
+			/// </summary>
+			private void AddCircle(float px, float py, float ray)
+			{
+				int count = (int)(ray * 2 / precision);
+				float start = -ray;
+				float squareRay = ray * ray;
+				for (int x = 0; x < count; x++)
+				{
+					for (int y = 0; y < count; y++)
+					{
+						float ux = start + x * precision;
+						float uy = start + y * precision;
+						if (ux * ux + uy * uy < squareRay)
+							cells.Add(CellKey(CellIndex(ux + px), CellIndex(uy + py)));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Negative coordinates are shifted down one cell before integer truncation, so values
+			/// just below zero get cell −1 instead of sharing cell 0 with small positives; e.g.
+			/// −0.03 gives −1 and 0.03 gives 0.
+			/// </summary>
+			private int CellIndex(float value)
+			{
+				return (int)((value < 0 ? value - precision : value) / precision);
+			}
+
+			/// <summary>
+			/// Packs x into the high and y into the low 32 bits. The uint cast keeps the sign of a
+			/// negative y from spilling into the x half.
+			/// </summary>
+			private static long CellKey(int cellX, int cellY)
+			{
+				return unchecked(((long)cellX << 32) | (long)(uint)cellY);
+			}
+		}
+
 	}
 }
